The verification in comparar produces statement text whose dates and numbers depend on the culture of the machine running the service. Dates are printed with the current culture and then cut on '/' as if they were always day/month/year. Under another format they come out wrong, or the comparison fails with an unhandled exception. Numbers only get a comma-to-dot fix, and join keys that are text or dates are written bare. The latest-import timestamp also makes a round trip through culture text. The generated SQL and the returned timestamp should be the same on any machine.

The verification routine builds DELETE, UPDATE and INSERT text from three DataTables. Every value in that text comes from calling ToString on the cell and then reshaping the string. For DATE and DATETIME columns it takes the text before the first space and splits it on '/'. It reads the pieces as day, month and year and reassembles them as year-month-day. For FLOAT, DOUBLE and DECIMAL it swaps commas for dots. Every other type is written as the raw ToString output. All of this rests on how the current culture prints a DateTime or a number, and the service machine's culture is not under the method's control.

Here is one DATETIME cell holding 15 March 2024 at 10:30 under three cultures. Under es-ES, ToString gives "15/03/2024 10:30:00" and the old code produces '2024-03-15 10:30:00', which is correct. Under en-US the text is "3/15/2024 10:30:00 AM". Split on ' ', the first piece is "3/15/2024". Split on '/' that becomes 3, 15 and 2024, so the literal is '2024-15-3 10:30:00': month 15, and the AM marker is dropped. Under de-DE the text is "15.03.2024 10:30:00". There is no '/' in it, so the split yields one element and valos2[2] throws IndexOutOfRangeException. That code sits in the foreach body, outside any try, so the exception leaves comparar and no log_verificaciones row is written.

Numbers have a smaller version of the same problem. The comma-to-dot swap handles the decimal separator. Integer-like types fall into the raw-text branch, and some cultures print a minus sign that is not the ASCII hyphen. A negative value in those cultures would probably produce text MySQL cannot parse. The swap itself only hides a culture dependency instead of removing it.

The join key has a related gap. The DELETE and UPDATE statements write dRow[campo_union].ToString() with no quotes. A numeric key is fine. A VARCHAR key gives WHERE codigo = ABC12, which MySQL reads as a column name rather than a text value. A date key gives culture text with spaces in it. The key should be formatted exactly like any mapped field of the same type.

The cause is the same in every case. A typed value leaves the DataTable as culture text, and the code then tries to undo the culture. MySqlConnector already returns DateTime for DATE and DATETIME columns and decimal, double or float for numeric columns. So the literal can be built from the value's own type with CultureInfo.InvariantCulture, and nothing has to be parsed back. I will put that in one private static helper that takes the cell object and the campo_tipo string. Both the UPDATE and INSERT loops will call it instead of repeating the same five-branch ladder twice. A second small helper will wrap text as a MySQL string literal, using the existing order of doubling backslashes and then single quotes. A third will look up the campo_tipo of campo_union in dtCamposDest so the key uses the same rules.

One alternative is to keep the string approach and make the split smarter, for example by reading CultureInfo.CurrentCulture.DateTimeFormat to find the separator and the day/month order. That still relies on ToString output and still breaks on AM/PM or culture-specific digits. Another is to force the thread culture to invariant around comparar. That changes global state for whatever else runs on the thread, and it still leaves the code parsing its own output. Formatting the typed value directly is simpler and needs no reverse step.

Inside the helper the order of checks matters, because existing results must stay the same where they were right. A null, a DBNull, or a value whose invariant text is empty still becomes null, whatever the column type. That keeps the current rule that an empty VARCHAR ends up as SQL null. The five text types, CHAR, VARCHAR, TEXT, LONGTEXT and MEDIUMTEXT, compared case-sensitively as today, are still quoted with the same escaping. DATE, DATETIME, or any value that actually is a DateTime becomes 'yyyy-MM-dd' for DATE and 'yyyy-MM-dd HH:mm:ss' otherwise. The format is applied with the invariant culture, because ':' in a custom format string is the culture's time separator. Fractional seconds are appended only when the value has them. Previously they were always lost, so a difference found only in the milliseconds could never be fixed by the UPDATE.

A string arriving in a DATE column is read with DateTime.TryParse under the current culture. Text that is not a date is quoted as it is rather than crashing the method. A string in a FLOAT, DOUBLE or DECIMAL column keeps the old comma-to-dot swap. A string under any other type is quoted, where before it was written bare and could not be valid SQL. Everything else goes through Convert.ToString with the invariant culture. For an Int32 or UInt64 that matches today's output, and bool still prints True or False, which MySQL accepts.

For the key I compute tipoUnion once, next to the counters, after dtCamposDest is available and before the loops. If campo_union appears in the destination field list, ignoring case since MySQL column names are case-insensitive, its campo_tipo is used. Otherwise the lookup returns an empty string and the value's own type decides. An integer key of 42 still gives WHERE id = 42. A VARCHAR key ABC12 now gives WHERE codigo = 'ABC12'. A key that is DBNull gives = null, which matches nothing, where before it produced = ; and a syntax error in the stored text. The error messages in the catch blocks keep using dRow[campo_union].ToString(), and that is fine for a message.

The timestamp lookup has the same weakness on a smaller scale. The inline comment already admits that the scalar is turned into text and parsed back with the current culture. ToString also drops fractional seconds, so a fh_inicio with milliseconds comes back truncated. I will return the DateTime directly when the scalar is one. Any other non-empty value goes through Convert.ToDateTime with the invariant culture, so a string like 2024-03-15 08:00:00 reads the same everywhere. I also treat a null or DBNull scalar as empty before calling ToString. A plain null would otherwise throw, be logged, and give the default DateTime anyway. Now it gives the default without a log entry, and with an aggregate query that case hardly arises. Callers such as Importaciones, which pass an import to exclude and zero hours, get the same DateTime as before except for the fractional seconds that used to be cut off.

A few things stay exactly as they are. The counters, the three comparison queries, the NOT <=> WHERE clause, the trimming of the trailing ", " from strcampos, values and camposInsert, the log_verificaciones insert, and the true/false contract of comparar are all unchanged. The public signatures do not change either, so the wrappers in the logic layer compile unchanged. The resultado_sql column keeps holding the same kind of text: space-separated statements, now with correct literals. The comments that described the '/' splitting and the comma swap go away with that code, and the new helper's summary explains the rules. The comment above the DELETE text, which says the key is always a bare literal, has to be rewritten because it will no longer be true.

A test should pin comparar's statement text under at least three cultures: es-ES, en-US and de-DE. Set CultureInfo.CurrentCulture, feed the helper a DateTime for DATE and for DATETIME, a decimal of -3.5, a double of 1234.25, a string with a quote and a backslash, an empty string and DBNull. All three cultures must give the identical outputs '2024-03-15', '2024-03-15 10:30:00', -3.5, 1234.25, the escaped quoted text, null and null. A DateTime with 250 milliseconds should come out as '2024-03-15 10:30:00.250000'. For the timestamp method, one test checks that a DateTime scalar is returned with its ticks intact and another that DBNull gives DateTime.MinValue.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using MySqlConnector;
 
 namespace ImportadorBD.Datos
@@ -61,13 +62,17 @@
 
                     // An aggregate over no matching rows returns DBNull, whose ToString is empty,
                     // so an empty history yields the default DateTime.
-                    if (ultimaFecha.ToString() == null || ultimaFecha.ToString() == "")
+                    if (ultimaFecha == null || ultimaFecha == DBNull.Value || ultimaFecha.ToString() == "")
                     {
                         return (new DateTime());
+                    } else if (ultimaFecha is DateTime) {
+                        // The provider already hands back a DateTime, so it is returned as it is,
+                        // fractional seconds included, with no culture involved.
+                        return ((DateTime)ultimaFecha);
                     } else {
-                        // The value is turned into text and parsed back, so the result depends on
-                        // the current culture reading the same date format it printed.
-                        return (Convert.ToDateTime(ultimaFecha.ToString()));
+                        // Any other value is converted with the invariant culture, so a text such
+                        // as 2024-03-15 08:00:00 reads the same on every machine.
+                        return (Convert.ToDateTime(ultimaFecha, CultureInfo.InvariantCulture));
                     }                    
                 } catch (Exception ex) {
                     DatosTrace.Error(ex.Message, ex);
@@ -428,10 +433,14 @@
             string estado = "OK";
             int deletes = 0, updates = 0, inserts = 0;
             string sql_statements = "";
+            // The type of the join key comes from the destination field list when campo_union is
+            // one of its fields; otherwise the value's own type decides its literal.
+            string tipoUnion = tipoCampoDestino(dtCamposDest, campo_union);
 
             foreach (DataRow dRow in dtDelete.Rows) {
-                // The key value is written without quotes, as a bare literal.
-                c.CommandText = "DELETE FROM " + esquema_origen + "." + tabla_origen + " WHERE " + campo_union + " = " + dRow[campo_union].ToString() + ";";
+                // The key value goes through the same literal formatting as the mapped fields, so
+                // a numeric key stays bare and a text or date key is quoted.
+                c.CommandText = "DELETE FROM " + esquema_origen + "." + tabla_origen + " WHERE " + campo_union + " = " + formatearValorSql(dRow[campo_union], tipoUnion) + ";";
                 try
                 {
                     // Statements are only appended to sql_statements, separated by spaces. This
@@ -451,55 +460,9 @@
                 string strcampos = "";
                 foreach (DataRow dRowCampos in dtCamposDest.Rows)
                 {
-                    // An empty text value, which is how DBNull prints, becomes SQL null whatever
-                    // the column type is.
-                    if (dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString() == "")
-                    {
-                        strcampos = strcampos + dRowCampos["nombre_campo_bd"].ToString() + " = null, ";
-                    }
-                    else if (dRowCampos["campo_tipo"].ToString() == "CHAR" || dRowCampos["campo_tipo"].ToString() == "VARCHAR" ||
-                         dRowCampos["campo_tipo"].ToString() == "TEXT" || dRowCampos["campo_tipo"].ToString() == "LONGTEXT" ||
-                         dRowCampos["campo_tipo"].ToString() == "MEDIUMTEXT")
-                    {
-                        // Backslashes are doubled before single quotes are doubled, so the value
-                        // stays a single MySQL string literal.
-                        strcampos = strcampos + dRowCampos["nombre_campo_bd"].ToString() + " = '" + dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString().Replace("\\", "\\\\").Replace("'", "''") + "', ";
-                    }
-                    else if (dRowCampos["campo_tipo"].ToString() == "DATE" || dRowCampos["campo_tipo"].ToString() == "DATETIME")
-                    {
-                        string[] valos;
-                        string campoCad = "";
-                        if (dRowCampos["campo_tipo"].ToString() == "DATE")
-                        {
-                            // The DATE case takes the text before the first space, splits it on
-                            // '/' and reorders it from day/month/year to year-month-day. This
-                            // assumes the current culture prints dates as day/month/year.
-                            valos = dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString().Split(' ')[0].Split('/');
-                            campoCad = valos[2] + "-" + valos[1] + "-" + valos[0];
-                        }
-                        else
-                        {
-                            // The DATETIME case reorders the date part the same way and keeps the
-                            // time part after the first space unchanged.
-                            valos = dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString().Split(' ');
-                            string[] valos2 = valos[0].Split('/');
-                            campoCad = valos2[2] + "-" + valos2[1] + "-" + valos2[0] + " " + valos[1];
-                        }
-                        
-                        strcampos = strcampos + dRowCampos["nombre_campo_bd"].ToString() + " = '" + campoCad + "', ";
-                    }
-                    else if (dRowCampos["campo_tipo"].ToString() == "FLOAT" || dRowCampos["campo_tipo"].ToString() == "DOUBLE" ||
-                             dRowCampos["campo_tipo"].ToString().StartsWith("DECIMAL"))
-                    {
-                        // A comma is replaced with a dot so that cultures with a decimal comma
-                        // still produce a valid SQL number, for example 3,5 becomes 3.5.
-                        strcampos = strcampos + dRowCampos["nombre_campo_bd"].ToString() + " = " + dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString().Replace(",", ".") + ", ";
-                    }
-                    else
-                    {
-                        // Any other type is written as its raw text without quotes.
-                        strcampos = strcampos + dRowCampos["nombre_campo_bd"].ToString() + " = " + dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString() + ", ";
-                    }
+                    // Each value becomes a literal built from its own type, so the text does not
+                    // depend on how the current culture prints dates or numbers.
+                    strcampos = strcampos + dRowCampos["nombre_campo_bd"].ToString() + " = " + formatearValorSql(dRow[dRowCampos["nombre_campo_bd"].ToString()], dRowCampos["campo_tipo"].ToString()) + ", ";
                 }
                 // The trims strip the trailing ", " left by the last field.
                 strcampos = strcampos.TrimEnd(' ');
@@ -507,7 +470,7 @@
 
                 // Origin is updated with the destination values, matched on campo_union.
                 c.CommandText = "UPDATE " + esquema_origen + "." + tabla_origen + " SET " + strcampos +
-                                " WHERE " + campo_union + " = " + dRow[campo_union].ToString() + ";";
+                                " WHERE " + campo_union + " = " + formatearValorSql(dRow[campo_union], tipoUnion) + ";";
 
                 try
                 {
@@ -529,42 +492,7 @@
                 // the nth column always lines up with the nth value.
                 foreach (DataRow dRowCampos in dtCamposDest.Rows) { 
                     camposInsert = camposInsert + dRowCampos["nombre_campo_bd"].ToString() + ", ";
-                    if (dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString() == "")
-                    {
-                        values = values + "null, ";
-                    }
-                    else if (dRowCampos["campo_tipo"].ToString() == "CHAR" || dRowCampos["campo_tipo"].ToString() == "VARCHAR" ||
-                         dRowCampos["campo_tipo"].ToString() == "TEXT" || dRowCampos["campo_tipo"].ToString() == "LONGTEXT" ||
-                         dRowCampos["campo_tipo"].ToString() == "MEDIUMTEXT")
-                    {
-                        values = values + "'" + dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString().Replace("\\", "\\\\").Replace("'", "''") + "', ";
-                    }
-                    else if (dRowCampos["campo_tipo"].ToString() == "DATE" || dRowCampos["campo_tipo"].ToString() == "DATETIME")
-                    {
-                        string[] valos;
-                        string campoCad = "";
-                        if (dRowCampos["campo_tipo"].ToString() == "DATE")
-                        {
-                            valos = dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString().Split(' ')[0].Split('/');
-                            campoCad = valos[2] + "-" + valos[1] + "-" + valos[0];
-                        }
-                        else
-                        {
-                            valos = dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString().Split(' ');
-                            string[] valos2 = valos[0].Split('/');
-                            campoCad = valos2[2] + "-" + valos2[1] + "-" + valos2[0] + " " + valos[1];
-                        }
-                        values = values + "'" + campoCad + "', ";
-                    }
-                    else if (dRowCampos["campo_tipo"].ToString() == "FLOAT" || dRowCampos["campo_tipo"].ToString() == "DOUBLE" ||
-                             dRowCampos["campo_tipo"].ToString().StartsWith("DECIMAL"))
-                    {
-                        values = values + dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString().Replace(",", ".") + ", ";
-                    }
-                    else
-                    {
-                        values = values + dRow[dRowCampos["nombre_campo_bd"].ToString()].ToString() + ", ";
-                    }
+                    values = values + formatearValorSql(dRow[dRowCampos["nombre_campo_bd"].ToString()], dRowCampos["campo_tipo"].ToString()) + ", ";
                 }
                 // The trailing ", " is removed from both lists the same way as in the update
                 // branch.
@@ -624,6 +552,95 @@
         }
 
         /// <summary>
+        /// Turns a value read from a DataRow into the SQL literal written by comparar. The literal
+        /// is built from the value's own .NET type with the invariant culture, and campo_tipo only
+        /// decides text quoting and whether a date keeps its time, so the current culture never
+        /// changes the generated statements.
+        /// </summary>
+        private static string formatearValorSql(object valor, string campo_tipo)
+        {
+            string tipo = campo_tipo ?? "";
+
+            // DBNull, and any value whose text is empty, becomes SQL null whatever the column
+            // type is.
+            if (valor == null || valor == DBNull.Value || Convert.ToString(valor, CultureInfo.InvariantCulture) == "")
+            {
+                return "null";
+            }
+
+            if (tipo == "CHAR" || tipo == "VARCHAR" || tipo == "TEXT" || tipo == "LONGTEXT" || tipo == "MEDIUMTEXT")
+            {
+                return textoSqlEntreComillas(Convert.ToString(valor, CultureInfo.InvariantCulture));
+            }
+
+            if (tipo == "DATE" || tipo == "DATETIME" || valor is DateTime)
+            {
+                DateTime fecha;
+                if (valor is DateTime)
+                {
+                    fecha = (DateTime)valor;
+                }
+                else if (!DateTime.TryParse(Convert.ToString(valor, CultureInfo.InvariantCulture), CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                {
+                    // A value that is not a date and cannot be read as one is kept as quoted text
+                    // and left for the server to judge.
+                    return textoSqlEntreComillas(Convert.ToString(valor, CultureInfo.InvariantCulture));
+                }
+
+                if (tipo == "DATE")
+                {
+                    return "'" + fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+
+                // Fractional seconds are written only when the value has them.
+                string formato = (fecha.Ticks % TimeSpan.TicksPerSecond == 0) ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm:ss.ffffff";
+                return "'" + fecha.ToString(formato, CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (valor is string)
+            {
+                string texto = (string)valor;
+                if (tipo == "FLOAT" || tipo == "DOUBLE" || tipo.StartsWith("DECIMAL"))
+                {
+                    // A number that already arrives as text keeps the comma-to-dot rule, for
+                    // example 3,5 becomes 3.5.
+                    return texto.Replace(",", ".");
+                }
+                return textoSqlEntreComillas(texto);
+            }
+
+            // Numbers and every other value use the invariant culture, which prints a dot as the
+            // decimal separator and a plain hyphen as the minus sign.
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wraps text as a MySQL string literal. Backslashes are doubled before single quotes are
+        /// doubled, so the value stays a single literal.
+        /// </summary>
+        private static string textoSqlEntreComillas(string texto)
+        {
+            return "'" + texto.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the campo_tipo of the destination field named nombre_campo, ignoring case, or an
+        /// empty string when the field is not in the list.
+        /// </summary>
+        private static string tipoCampoDestino(DataTable dtCamposDest, string nombre_campo)
+        {
+            foreach (DataRow dRowCampos in dtCamposDest.Rows)
+            {
+                if (String.Equals(dRowCampos["nombre_campo_bd"].ToString(), nombre_campo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dRowCampos["campo_tipo"].ToString();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Hace un insert de un mensaje
         /// </summary>
         public bool log(int id_programa, string msg) {
